A class derived from IfcPropertyDefinition that has attributes of its own cannot build on the record writing it inherits. The inherited write produces a finished record, closing parenthesis included, so the derived class has to repeat the handling of GlobalId, OwnerHistory, Name and Description before it can add anything. Derived classes should be able to have those four leading values written for them, at the point they choose inside their own record, and then carry on with their own values. What IfcPropertyDefinition itself writes must stay exactly the same, and so must existing overrides.

WriteToP21 does three jobs in one body. It writes the upper-cased runtime type name and an opening parenthesis, then the values of the four IfcRoot attributes, and finally the closing parenthesis. For a type with nothing to add, that is exactly right, and the comment at the top says as much: a subclass that keeps the method gets only those four values under its own name.

The trouble starts with a subclass that has a fifth attribute. Calling the base method is no help, because the record is already closed when it returns, and anything written afterwards lands outside the parentheses. The only way out today is to override the method and repeat every null, derived and ordinary branch for the four shared attributes. IfcPropertySetDefinition does override WriteToP21, and its body probably holds such a repetition, though that would need checking before anyone simplifies it.

The values are easy to follow. Take a subclass whose GlobalId and Description are both null. The present method writes its upper-cased name followed by "($" and ends the record with "$)". If the subclass calls the base and then writes ",(#7)", the text ends in "$),(#7)", which is not a valid record. With the four values available on their own, the subclass writes its name and "(", has the shared part written, adds ",(#7)" and closes, so the text ends in "$,(#7))".

So I want the middle job to stand alone as a protected method, WriteRootAttributesToP21, with the public method reduced to name, opening parenthesis, that call and closing parenthesis. The branches themselves stay where they are and keep their order; only the method boundary moves around them. An IfcPropertyDefinition with null GlobalId and Description still starts with "IFCPROPERTYDEFINITION($" and still ends with "$)", because the same writes happen in the same sequence.

The other obvious shape is an empty virtual hook called just before the closing parenthesis. It would save a subclass the name and parentheses, but it only works while the WriteToP21 that runs is this one. Since IfcPropertySetDefinition has its own override, a class below it could fill in the hook and see nothing happen unless that override were changed too. A method that the subclass calls explicitly works at any depth of the hierarchy and cannot be skipped silently, so I prefer it even though the caller writes three more short lines.

The separator needs a clear rule, because it is the easiest thing to get wrong. The shared part writes no parenthesis and no comma after Description, so a subclass that continues must write a comma first, and one that has nothing more simply closes. Leaving a trailing comma there would suit subclasses but would force this class's own record to do without it. I state the rule in the method's documentation together with a short example, and the documentation on WriteToP21 points there, since that is where someone writing an override looks first.

Compatibility is straightforward. WriteToP21 keeps its signature and remains an override, existing overrides need no change, and a class that does not override it gets the same text as now. The new method is protected and not virtual: outside code has no use for a fragment of a record, and the order of the four leading values should not vary between subclasses. One thing to check is that no derived class already has a member with the same name, which is unlikely given how specific it is.

Tests should pin down two things. First, the full text for an IfcPropertyDefinition, once with null values, which come out as "$", and once with a GlobalId marked as derived, which comes out as "*", compared with what is written today. Second, a small test subclass that writes its name, the shared values, a comma, one value of its own and the closing parenthesis, checking that the fifth value sits inside the record and that exactly one comma separates it from Description.

@@ -34,15 +34,45 @@
         }
 
         /// <summary>
-        /// Writes the four IfcRoot attributes: GlobalId, OwnerHistory, Name and Description. The
-        /// inverse HasAssociations is never written.
+        /// Writes the complete record: the upper-cased type name and, in parentheses, the four
+        /// IfcRoot attributes GlobalId, OwnerHistory, Name and Description. The inverse
+        /// HasAssociations is never written.
         /// </summary>
+        /// <remarks>
+        /// The record is closed when this method returns. A subclass with attributes of its own
+        /// overrides it and calls <see cref="WriteRootAttributesToP21"/> for the leading four.
+        /// </remarks>
         public override void WriteToP21(StreamWriter p21File)
         {
-            // Subclasses that keep this method write only these four values under their own
+            // Subclasses that keep this method write only the four root values under their own
             // upper-cased name.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
+            WriteRootAttributesToP21(p21File);
+            // The record closes after Description, giving four slots.
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the values of GlobalId, OwnerHistory, Name and Description, separated by commas,
+        /// for use inside a record that the caller opens and closes.
+        /// </summary>
+        /// <remarks>
+        /// Neither parentheses nor a comma after Description are written. A subclass that
+        /// continues with its own attributes writes that comma first.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// p21File.Write(GetType().Name.ToUpper());
+        /// p21File.Write("(");
+        /// WriteRootAttributesToP21(p21File);
+        /// p21File.Write(",");
+        /// // write the attributes of the subclass here
+        /// p21File.Write(")");
+        /// </code>
+        /// </example>
+        protected void WriteRootAttributesToP21(StreamWriter p21File)
+        {
             //write out attributes
             if (GlobalId == null) p21File.Write("$");
             else if (GlobalId.IsDerived) p21File.Write("*");
@@ -61,8 +91,7 @@
             if (Description == null) p21File.Write("$");
             else if (Description.IsDerived) p21File.Write("*");
             else { Description.WriteToP21(p21File); }
-            // The record closes after Description, giving four slots.
-            p21File.Write(")");
+            // The record stays open here: the caller adds further slots or closes it.
         }
     }
 }
